Recalculating the ratios in the analog channels editor is fragile and silent. One secondary value that cannot be read as a number stops the whole recalculation with an exception, so every input after it keeps an outdated ratio. A secondary value of zero keeps the old ratio without telling anyone. We want every usable input recalculated, and the editor's existing alert to name the inputs whose ratio could not be derived, also after applying a value to all inputs. The alert should clear once the values are fixed, without losing or reviving the notice requested on load.

UpdateChannels walks the bound list and, for each channel, runs decimal.Parse on SecondaryValue.ParameterValueFormatted. That is text, so it may hold something that is not a number, and then the parse throws straight out of the loop. Whatever comes later in the list is never reached. The channels before the bad one have new ratios and the ones after it have old ones, and nothing records where the split fell.

The second gap is quieter. When the secondary value is zero the method skips the assignment, which is right because there is nothing to divide by, but the ratio on screen then no longer follows from the two values beside it. For the person in the editor, zero and unreadable text come to the same thing: this input has no ratio derived from its values. I want to treat them as one condition.

Take three channels with Inst 1, 2 and 3, each with a nominal value of 13800, and secondary texts "115", "abc" and "115". Under the present lines channel 1 gets 13800 / 115 = 120, channel 2 throws a FormatException, and channel 3 keeps whatever ratio it had. With the new lines channels 1 and 3 both get 120, channel 2 keeps its old ratio, and the alert becomes visible with a text ending in 2 as the named input.

Now let the second text be "0". Today all three are visited, channel 2 keeps its ratio, and nobody is told. Afterwards the ratios come out exactly the same, but input 2 is named in the alert. If the user then types "115" there and the ratios are recalculated, channel 2 also gets 120 and its mention goes away.

The smallest fix would be to swap Parse for TryParse and carry on. I don't want that alone, because it turns a loud failure into a silent one, and the zero case already shows how unhelpful silence is. A message box is the other option, since the header comment says OkClick reports failures that way. But UpdateChannels is probably called while somebody is still filling in the fields, and a modal box at that moment would be a nuisance.

The view model already has a better channel: MessageLabel and AlertVisible. Load sets both, and one of the two resource strings it uses asks the user to double check the ratios and nominal values, which is precisely the advice needed here. Reusing that string together with Resources.Input means no new translated text, and since the view presumably binds both properties already, probably no markup change either.

Sharing one alert between two purposes needs some care. Load's notice says that ratios may differ from the configuration file, and that must not appear just because someone typed a zero after a load with showAlert false. So I keep a flag, loadNoticeActive, saying whether the load notice still stands. When it does, the message carries both sentences and the input list; when it does not, only the double-check sentence and the list.

AlertVisible may also be set to false from outside, for instance if the view offers a way to close the alert. I want to respect that. Each time the set of affected inputs changes, the flag survives only if the alert is still visible, so a notice that has been dismissed does not come back when a bad value is corrected. If the set has not changed, I leave the alert entirely alone, so repeated recalculation with the same bad value does not reopen something the user has just closed. A different set does reopen it, because that is new information.

The rule for what counts as usable belongs in one place, since both the calculation and the alert depend on it. TryGetSecondaryValue returns true only when the text parses and the result is not zero. decimal.TryParse with just the text and the out value uses the same number style and current culture as the decimal.Parse call it replaces, so anything that parses today gives the same value. Missing text and numbers too large for a decimal simply count as unusable instead of throwing. Negative values still pass, as they do now; judging them is not this method's business.

ApplyAll needs the check too. It can put one value on every input, which may repair all the affected ones or, with a zero, break them all. Without a fresh look after the list is rebuilt, the alert would describe values that are no longer there. I do not recalculate ratios at that point: whether the model's own ApplyAll does so has to be checked there, and this method leaves them alone today. The alert therefore speaks about secondary values that cannot yield a ratio, which stays true either way.

Load keeps its contract. It shows the alert only when showAlert says so, with the same text as before, and it forgets the inputs remembered from the previous model. I considered running the check there as well, but the caller decides explicitly about the alert on load, and freshly loaded circuits with a zero secondary may be quite normal. The first recalculation or apply-all will name such inputs anyway. The list has to be emptied before the message is built, otherwise stale input numbers would leak into the load text.

I use Inst to name the inputs because it is the identifier this class already relies on. It probably matches what the user sees under the input label, but that is worth confirming in the running editor. If the two differ, only the line that collects the names has to change. The numbers follow list order, which also makes comparing the old and new sets a plain sequence comparison.

For callers, the code-behind invokes UpdateChannels with no arguments and Load with the named arguments Circuits and showAlert, so those signatures and parameter names stay as they are. Apart from the alert, the one thing a caller can notice from UpdateChannels is that unreadable secondary text no longer raises an exception there. The value itself is not corrected or hidden: it stays in the field, and validation on OK remains the place where it may be rejected. An extremely small secondary value could still overflow the division, as it can today, and I leave that alone.

Tests should pin down the mixed case first: a bad value in the middle, both neighbours recalculated, the middle ratio untouched and its Inst in MessageLabel. Then zero in place of the bad text, and correction of the value with showAlert false, which must hide the alert, and with showAlert true, which must leave the load notice with its plain text. Two more cover dismissal: setting AlertVisible to false and recalculating unchanged values keeps it hidden, and fixing the value afterwards does not revive the load notice. A last one applies a good secondary value to all inputs and expects no input to be named.

@@ -2,8 +2,10 @@
  * Backs the analog channels editor: Load builds a fresh AnalogChannels model from the given
  * circuits and copies its non-synthesized channels into the bound AnalogChannels list. ApplyAll
  * and Load both change the model first and then rebuild that list, announcing the replacement
- * through a property change. UpdateChannels recomputes ratios from primary and secondary values,
- * and OkClick validates and saves the model, showing any failure in a message box.
+ * through a property change. UpdateChannels recomputes ratios from primary and secondary values.
+ * Inputs whose secondary value cannot give a ratio are named in the alert, which they share with
+ * the notice requested on Load. OkClick validates and saves the model, showing any failure in a
+ * message box.
  */
 using Components.Base.ViewModel;
 using DR60Configurator.Model;
@@ -24,6 +26,17 @@
 
         private bool alertVisible;
 
+        /// <summary>
+        /// True while the notice requested by Load still stands. Once the alert has been hidden
+        /// the notice stays away until the next Load.
+        /// </summary>
+        private bool loadNoticeActive;
+
+        /// <summary>
+        /// Inst of every input the alert currently names, in list order.
+        /// </summary>
+        private List<string> inputsWithoutRatio = new List<string>();
+
         public string MessageLabel
         {
             get { return alertMessage; }
@@ -118,33 +131,40 @@
             analogChannels.ApplyAll((AnalogChannelObject)parameter, type);
             LoadChannels();
             RaisePropertiesChanged();
+            // The applied value may have repaired or broken the secondary value of every input.
+            RefreshAlert();
         }
 
         public void Load(ObservableCollection<AnalogCircuitObject> Circuits, bool showAlert)
         {
+            // Inputs named for the previous model say nothing about the new one.
+            inputsWithoutRatio = new List<string>();
+            loadNoticeActive = showAlert;
             AlertVisible = showAlert;
             // The text is set on every load; only AlertVisible decides whether it is shown.
-            MessageLabel = String.Format("{0} {1}", Resources.Some_ratios_of_the_voltage_channels_may_be_different_from_the_configuration_file_because_ratios_now_match_to_relation_between_the_primary_and_secondary_values, Resources.Please_double_check_the_ratios_and_nominal_values);
+            MessageLabel = BuildAlertMessage();
             analogChannels = new AnalogChannels();
             analogChannels.Load(Circuits);
             LoadChannels();
             RaisePropertiesChanged();
         }
 
+        /// <summary>
+        /// Recomputes the ratio of every input with a usable secondary value. The other inputs
+        /// keep their old ratio and are named in the alert.
+        /// </summary>
         public void UpdateChannels()
         {
             foreach (var channel in AnalogChannels)
             {
-                // The secondary value is read from its formatted text, so text that decimal.Parse
-                // cannot read throws out of the loop.
-                decimal secondaryValue = decimal.Parse(channel.SecondaryValue.ParameterValueFormatted);
-                // A zero secondary keeps the old ratio instead of dividing by zero; otherwise
-                // nominal 13800 over secondary 115 gives a ratio of 120.
-                if(secondaryValue != 0)
+                decimal secondaryValue;
+                // Nominal 13800 over secondary 115 gives a ratio of 120.
+                if (TryGetSecondaryValue(channel, out secondaryValue))
                 {
                     channel.Ratio.ParameterValueFormatted = (channel.NominalValue.ParameterValue / secondaryValue).ToString();
                 }
             }
+            RefreshAlert();
         }
 
         private void LoadChannels()
@@ -161,6 +181,61 @@
             }
         }
 
+        /// <summary>
+        /// Reads the secondary value from its formatted text. Returns false when no ratio can be
+        /// derived from it, because the text is not a number or the value is zero.
+        /// </summary>
+        private static bool TryGetSecondaryValue(AnalogChannelObject channel, out decimal secondaryValue)
+        {
+            return decimal.TryParse(channel.SecondaryValue.ParameterValueFormatted, out secondaryValue)
+                && secondaryValue != 0;
+        }
+
+        private List<string> FindInputsWithoutRatio()
+        {
+            var inputs = new List<string>();
+            foreach (var channel in AnalogChannels)
+            {
+                decimal secondaryValue;
+                if (!TryGetSecondaryValue(channel, out secondaryValue))
+                {
+                    inputs.Add(channel.Inst);
+                }
+            }
+            return inputs;
+        }
+
+        private void RefreshAlert()
+        {
+            List<string> inputs = FindInputsWithoutRatio();
+            // With the same inputs affected there is nothing new to tell, so an alert that was
+            // hidden in the meantime stays hidden.
+            if (inputs.SequenceEqual(inputsWithoutRatio))
+            {
+                return;
+            }
+            loadNoticeActive = loadNoticeActive && AlertVisible;
+            inputsWithoutRatio = inputs;
+            MessageLabel = BuildAlertMessage();
+            AlertVisible = loadNoticeActive || inputs.Count > 0;
+        }
+
+        private string BuildAlertMessage()
+        {
+            string message = Resources.Please_double_check_the_ratios_and_nominal_values;
+            // The configuration file is only mentioned for the load notice, not when the alert is
+            // shown for the named inputs alone.
+            if (loadNoticeActive || inputsWithoutRatio.Count == 0)
+            {
+                message = String.Format("{0} {1}", Resources.Some_ratios_of_the_voltage_channels_may_be_different_from_the_configuration_file_because_ratios_now_match_to_relation_between_the_primary_and_secondary_values, message);
+            }
+            if (inputsWithoutRatio.Count > 0)
+            {
+                message = String.Format("{0} ({1}: {2})", message, Resources.Input, String.Join(", ", inputsWithoutRatio));
+            }
+            return message;
+        }
+
         protected override void OkClick()
         {
             try
